The player panel tests mostly work each control one way and stop there. Resuming is judged by the reported state alone, the seek bar is only dragged rightwards, nothing is played after a faded stop, and unmuting is judged by the volume number, not by sound. The pedal test would also pass if any message at all stopped the song. Please have these tests cover the way back too: resuming, seeking back, replaying, unmuting, returning key and tempo to zero, a pedal that answers only its own switch, and teaching the pedal again. Every existing check must stay.

The tests here drive the panel as a host would, but most of them follow a control in one direction and then move on. That leaves a class of fault untouched: a control that works the first time and leaves something behind, or one that reacts to more than it should. Nothing in these lines suggests the panel has such a fault today. The weakness is that the tests could not tell if it did.

Resuming is the first case. The song is paused, its position is compared with the held one after 300 milliseconds, the shortcut is pressed again, and the only thing asked is that the state is Playing. An engine that reported Playing while its position stayed frozen at the held value would satisfy that. The held position is already in a local, so the natural addition is to wait until the position passes it. I wait instead of asserting at once, because a song that has just resumed may not have moved yet.

Seeking is the second. The present drag presses 50 pixels left of the middle and releases at the middle, then expects a position between 3 and 3.2 seconds and a bar value between 0.5 and 0.53. The song is played on past 3.5 seconds and then dragged back from 50 pixels right of the middle. The same bounds apply, since the release point is the same. If the backward drag did nothing, the position would still be above 3.5 and the upper bound of 3.2 would catch it. That is why I wait for 3.5 first: without it, a position left near 3 by the first drag could pass unnoticed.

I considered dragging to a quarter or to three quarters of the bar instead. That would rest on how the bar maps its edges to the song, and any inset at the ends would shift the expected number. The middle is the one point where such an inset cancels out. Both drags therefore end there, and the mouse work moves into one small helper that takes the offset to press at, negative for left. The forward drag keeps its exact points, so its meaning does not change.

After the stop, the test waits 1400 milliseconds and sees both output levels at zero. It ends there, so a fade that stayed on the output and silenced whatever came next would go unseen. Playing the same song again answers that. The state should be Playing, the time left should read "-0:06" for six seconds of tone, and the left level should rise above zero. The level needs a wait, since the first samples may not have reached the output when the call returns. I only ask for sound, not for a particular loudness, because these lines give no figure to compare with.

Mute has a similar gap. Muting is checked both as a volume and as silent levels, while unmuting is checked only as a volume of 60. A panel that restored the number but not the sound would pass. The new lines wait for the left level to rise above zero after the second click. I also ask the meter to go dark while muted and to light again afterwards. That rests on the meter following the output levels, which it probably does, and on its bars falling within the time the wait allows, so I poll for both changes.

The same test then sets key and tempo back to zero. The key is asserted directly. The tempo is polled, because a change of tempo may be applied a moment after the slider moves. This comes at the end of the test so that nothing before it sees a different song. It does need the song to be still playing by then. The waits before it should be short next to the length of the tone, but this is the one spot where a slow machine could matter.

The pedal is where the present checks are weakest. The learned switch is assigned to Stop, the song starts, one press arrives and the song must stop. Take the message 0x91, 65, 127, which is a neighbouring switch on the same channel. Under the present lines it is never sent, so a pedal that stopped on it would go unnoticed. Under the new lines it is sent before the real press, along with 0x90, 64, 127, the same note on another channel, and 0xB0, 7, 4, a knob turning. After 300 milliseconds the state must still be Playing.

The delay is needed because presses arrive through the dispatcher. Checking the state straight after sending would prove nothing, since the message might not have been handled yet. Three hundred milliseconds is the same pause used for the held position, and the song is meant to outlast the test's waits, so a stop in that time can only come from the pedal.

The switch also has to work more than once. The song is played again, the release 0x81, 64, 0 is sent, and the song must go on, because a pedal that acted on both press and release would cut off the next song whenever the foot came up late. A second press must then stop it. I send the release while the song plays, since a release sent to a stopped player could not show the difference.

Teaching the pedal again gets its own test, because it needs no song. The first learning should yield note 64 on channel 2. A press of 66 with no learning under way should add nothing, and after a second request a press of 65 should be what is learned. Collecting the controls in a list shows both how many times a callback ran and what it received, which a single variable would hide.

All of this stays within the calls these tests already make, and no existing expectation is loosened. The cost is a longer run, mainly from two pauses of 300 milliseconds, one of 100, and the wait for the song to pass 3.5 seconds. I think that is fair for tests that then notice when a control works only once.

@@ -37,13 +37,16 @@
             Assert.Equal((PlaybackState.Paused, held), (rig.Engine.State, rig.Engine.Progress!.Value.Position));
             rig.Panel.PressShortcut(Key.P, KeyModifiers.Alt);
             Assert.Equal(PlaybackState.Playing, rig.Engine.State);
+            Assert.True(await Until(() => rig.Engine.Progress?.Position > held));
 
             // Dragged from left of the middle to the middle: half of six seconds.
-            var window = (Window)TopLevel.GetTopLevel(seek)!;
-            var middle = seek.TranslatePoint(new Point(seek.Bounds.Width / 2, seek.Bounds.Height / 2), window)!.Value;
-            window.MouseDown(middle - new Point(50, 0), MouseButton.Left);
-            window.MouseMove(middle);
-            window.MouseUp(middle, MouseButton.Left);
+            DragToMiddle(seek, from: -50);
+            Assert.InRange(rig.Engine.Progress!.Value.Position.TotalSeconds, 3, 3.2);
+            Assert.InRange(seek.Value, 0.5, 0.53);
+
+            // Played on past the middle, then dragged back to it from the right.
+            Assert.True(await Until(() => rig.Engine.Progress?.Position > TimeSpan.FromSeconds(3.5)));
+            DragToMiddle(seek, from: 50);
             Assert.InRange(rig.Engine.Progress!.Value.Position.TotalSeconds, 3, 3.2);
             Assert.InRange(seek.Value, 0.5, 0.53);
 
@@ -57,6 +60,11 @@
             Assert.True(rig.Engine.ReadOutputLevels().Left > 0);
             await Task.Delay(1400);
             Assert.Equal((0f, 0f), rig.Engine.ReadOutputLevels());
+
+            // Played again, it starts from the top and is heard: the fade does not outlast the stop.
+            Assert.True(await rig.Panel.PlayAsync(song));
+            Assert.Equal((PlaybackState.Playing, "-0:06"), (rig.Engine.State, left.Text));
+            Assert.True(await Until(() => rig.Engine.ReadOutputLevels().Left > 0));
         });
     }
 
@@ -84,8 +92,16 @@
             Click(mute);
             Assert.Equal((0, 60), (rig.Engine.Volume, rig.Settings.Settings.KaraokeVolume));
             Assert.Equal((0f, 0f), rig.Engine.ReadOutputLevels());
+            Assert.True(await Until(() => !Lit(meter)));
             Click(mute);
             Assert.Equal(60, rig.Engine.Volume);
+            Assert.True(await Until(() => rig.Engine.ReadOutputLevels().Left > 0 && Lit(meter)));
+
+            // The key and the tempo go back to the song's own.
+            rig.Find<Slider>("Key").Value = 0;
+            Assert.Equal(0, rig.Engine.Current!.KeyChange);
+            rig.Find<Slider>("Tempo").Value = 0;
+            Assert.True(await Until(() => rig.Engine.Current!.TempoChange == 0));
         });
     }
 
@@ -109,9 +125,48 @@
 
             rig.Settings.Settings.PedalAssignments.Add(new PedalAssignment(PedalAction.Stop, learned!));
             Assert.True(await rig.Panel.PlayAsync(song));
+            // Another switch, the same one on another channel and the knob all leave the song alone.
+            rig.Midi.Send(0x91, 65, 127);
+            rig.Midi.Send(0x90, 64, 127);
+            rig.Midi.Send(0xB0, 7, 4);
+            await Task.Delay(300);
+            Assert.Equal(PlaybackState.Playing, rig.Engine.State);
+
             rig.Midi.Send(0x91, 64, 100);
             // The press comes through the dispatcher, and the stop may fade out first.
             Assert.True(await Until(() => rig.Engine.State == PlaybackState.Stopped));
+
+            // Letting go of the switch leaves the next song alone too; pressing it again stops that one.
+            Assert.True(await rig.Panel.PlayAsync(song));
+            rig.Midi.Send(0x81, 64, 0);
+            await Task.Delay(300);
+            Assert.Equal(PlaybackState.Playing, rig.Engine.State);
+            rig.Midi.Send(0x91, 64, 100);
+            Assert.True(await Until(() => rig.Engine.State == PlaybackState.Stopped));
+        });
+    }
+
+    [Fact]
+    public async Task The_pedal_learns_one_switch_each_time_it_is_taught()
+    {
+        await using var rig = await StartAsync();
+        await Ui.Await(async () =>
+        {
+            var learned = new List<MidiControl>();
+            rig.Pedal.Learn(control => learned.Add(control));
+            rig.Midi.Send(0x91, 64, 127);
+            Assert.True(await Until(() => learned.Count == 1));
+            Assert.Equal(new MidiControl(MidiControlKind.Note, 2, 64), learned[0]);
+
+            // Pressed while nothing is being taught, a switch is not learned.
+            rig.Midi.Send(0x91, 66, 127);
+            await Task.Delay(100);
+            Assert.Single(learned);
+
+            rig.Pedal.Learn(control => learned.Add(control));
+            rig.Midi.Send(0x91, 65, 127);
+            Assert.True(await Until(() => learned.Count == 2));
+            Assert.Equal(new MidiControl(MidiControlKind.Note, 2, 65), learned[1]);
         });
     }
 
@@ -125,4 +180,15 @@
         static IEnumerable<Drawing> All(Drawing drawing) => drawing is DrawingGroup group ? group.Children.SelectMany(All) : [drawing];
         return All(drawing).Any(part => part is GeometryDrawing { Brush: ISolidColorBrush brush } && brush.Color == green);
     }
+
+    /// <summary>Drags along the seek bar to its middle, pressing the mouse <paramref name="from"/> pixels
+    /// right of the middle, or left of it when negative.</summary>
+    private static void DragToMiddle(SeekBar seek, double from)
+    {
+        var window = (Window)TopLevel.GetTopLevel(seek)!;
+        var middle = seek.TranslatePoint(new Point(seek.Bounds.Width / 2, seek.Bounds.Height / 2), window)!.Value;
+        window.MouseDown(middle + new Point(from, 0), MouseButton.Left);
+        window.MouseMove(middle);
+        window.MouseUp(middle, MouseButton.Left);
+    }
 }
